Runs that pass the player's best distance should mark that moment while it happens. Today BeginRun works out the best distance and places the high score sign post, but running past the post does nothing, so the player learns of a record only after dying. When a run first goes farther than the best, play the checkpoint cheer, once per run, and let other components find out, so the HUD can react. Designers should be able to switch the cheer off and to grant bonus gems, none by default. Bests too short for a sign post stay unmarked.

BeginRun already knows the number that matters here. It takes the larger of the stored high score and _sessionHighScore, keeps it in highScore, and if that value is above 25 it activates highScoreSignPost and places it. From then on the number has no further part in the run: MUpdate only compares gameMover.speed with _maxSpeed, and OnPlayerDeath stops input and the mover and starts EndRun. So the post stands in the level as a target, and reaching the target has no effect.

What is missing is a watch on the player's distance during the run. This manager is the right owner for it, because it holds the best, places the post and answers GetPlayerDistance. The alternative is to let the sign post detect the player itself, with a trigger for instance. I decide against that: the post would then need to know about run state, death and gems, all of which live here, and a physics trigger may not agree with the whole-number distance that the score uses.

The comparison uses GetPlayerDistance cast to int against highScore, and it has to be strictly greater. The UI manager builds its score from the same call with the same cast, so the moment agrees with the figure the player reads. Matching the best is not beating it, and a strict test keeps a tie silent.

Take a best of 100. Under the present lines BeginRun shows the post for 100, and MUpdate does the same thing whether the distance is 99, 100 or 101: it looks at speed and nothing else. With the watch in place, 99 and 100 still give nothing, because neither is greater than 100. At 101 the run is marked, NewBestReached turns true, the cheer plays, and NewBestPassed is raised with 101. At 102 nothing more happens, since the watch has already been switched off.

The second example is a short best. With highScore at 25 the present condition is false, because 25 is not greater than 25, so the post is hidden. I want the new moment to follow the same rule, otherwise a newcomer with a best of 3 gets a cheer at 4 for beating nothing worth mentioning. At 26 the post appears and the watch is armed. To stop the two from drifting apart, I give the limit a name, MinBestToMark, and store the result of the one comparison in _newBestPending, which then decides the post as well.

I keep two booleans rather than one, because they answer different questions. _newBestPending says there is still a best to pass in this run, and it goes false when the best is passed or the player dies. _newBestReached says the run did pass it, and it stays true after death so that whatever is on screen then can still ask. A single flag could not tell a run that never had a best worth marking from one that has already beaten it.

Both flags are cleared in SetupGame next to the gem counters, since that is where the rest of the per-run state starts over. Clearing the pending flag there matters as well as clearing the reached one: a session being set up should have nothing armed until BeginRun decides again from the current best. NewBestReached therefore holds its answer from the moment of the record until the next setup, which is the span in which a reader of it would care.

In MUpdate the new check has the same guards as the speed one: the run must be live, the player must exist and must have health left. I write it as a separate condition instead of folding it into the existing block, because that block is entered only on frames where the speed exceeds the recorded peak. At a steady speed it is skipped, and a record passed on such a frame would go unnoticed. Testing _newBestPending first also means that the distance is not computed once the question is settled.

Death needs its own look. The health guard means the frame on which the player dies may be skipped by MUpdate, yet that frame can be the one that carries the distance from 100 to 101. The results would then count a record that the run itself never announced. So OnPlayerDeath does one last check right after gameMover.StopMoving(), and then disarms the watch whatever the outcome, so nothing can be announced during the death sequence.

I do not want a cheer at that last check, though. A crowd cheering as the runner is caught would read as a mistake and would probably run into the end-of-game sounds. For that reason the shared method only does the bookkeeping and returns whether the best was passed, and MUpdate alone turns a true result into sound. Listeners still get NewBestPassed on death, because the fact is the same and each of them can choose how to present it.

The bonus goes through EarnGems, the same call a Gem makes with 1 when it is collected. That way the amount is part of EarnedGems, which the HUD label already reads, and it follows the same payout path as any other gem. The call comes before EndRun is started on death, so the bonus should probably be included in the final payout. One side effect is that EarnGems probably plays its counter sound even at death; that is acceptable to me, because gems really are being added. With newBestGemBonus at 0, or below by accident, EarnGems is not called at all.

For the sound I reuse PhantomRunAudio.PlayCheckpointCheer, which exists and already means "you reached something". The cost is that a best lying exactly on a checkpoint could start two cheers close together. I accept that, as it needs the two to coincide, and cheerOnNewBest lets a scene turn this one off. It is on by default, since the point of the change is that players notice the moment, while the bonus is off by default because it alters how many gems a run yields.

Other components get both an event and a property. The event suits a HUD that wants to flash something at the right instant, and it carries the distance so the handler need not ask for it. The property suits anything that opens later and only needs to know the outcome. The flags are set and the bonus is granted before the event is raised, so a handler that reads NewBestReached or EarnedGems sees values that already include this record. highScore itself stays at the best from the start of the run, which is what the post was placed with.

A test should pin down the boundaries: with a best of 100 nothing fires at 100 and exactly one event fires at 101, with none after that in the same run. A best of 25 should neither show the post nor arm the watch, and 26 should do both. Passing the best on the fatal frame should set NewBestReached and raise the event without the cheer. With a bonus of 10, EarnedGems should rise by 10 once, and with the default of 0 it should not move. After a replay, NewBestReached should be false again.

@@ -30,6 +30,12 @@
 	public int startHealth = 3;
 
 	[Space(16f)]
+	[Tooltip("Play the checkpoint cheer when a run passes the best distance.")]
+	public bool cheerOnNewBest = true;
+	[Tooltip("Gems granted once per run for passing the best distance. 0 grants none.")]
+	public int newBestGemBonus = 0;
+
+	[Space(16f)]
 	public MoodChanger moodChanger;
 
 	[Header("Must assign in new scene")]
@@ -65,6 +71,17 @@
 	/// </summary>
 	private AudioListener _savedAudioListener;
 	private float _maxSpeed;
+	/// <summary>
+	/// A best distance has to exceed this to get a sign post and to be worth announcing when it is
+	/// passed.
+	/// </summary>
+	private const float MinBestToMark = 25f;
+	/// <summary>
+	/// True while this run still has a best distance to pass; cleared once it is passed or the
+	/// player dies.
+	/// </summary>
+	private bool _newBestPending;
+	private bool _newBestReached;
 
 
 	public bool DoTutorial { get { return _doTutorial; } }
@@ -72,6 +89,17 @@
 	public int EarnedGems { get { return _earnedGems + _awardedGems; } }
 	public bool FactUIOpen { get; set; }
 	public int highScore { get; set; }
+
+	/// <summary>
+	/// True once the run has gone farther than highScore. Stays true after death, until the next
+	/// setup.
+	/// </summary>
+	public bool NewBestReached { get { return _newBestReached; } }
+
+	/// <summary>
+	/// Raised at most once per run, with the distance at which the best was passed.
+	/// </summary>
+	public event Action<int> NewBestPassed;
 
 
 	public Transform TouchTransform { get { return input ? input.touchPoint.transform : null; } }
@@ -165,6 +193,8 @@
 		_canRun = false;
 		_earnedGems = 0;
 		_awardedGems = 0;
+		_newBestPending = false;
+		_newBestReached = false;
 		_tutorialPause = false;
 		input.enabled = false;
 
@@ -299,10 +329,12 @@
 		}
 
 		// Takes the better of the stored best and this manager's session best; the sign post
-		// appears only when that exceeds 25.
+		// appears, and passing the best is watched for, only when that exceeds MinBestToMark.
 		this.highScore = Mathf.Max(MiniGameUserData.PhantomRunner.GetHighScore(), _sessionHighScore);
 
-		if(this.highScore > 25f)
+		_newBestPending = this.highScore > MinBestToMark;
+
+		if(_newBestPending)
 		{
 			highScoreSignPost.gameObject.SetActive(true);
 			highScoreSignPost.PlacePost(this.highScore);
@@ -341,6 +373,52 @@
 		{
 			_maxSpeed = gameMover.speed;
 		}
+
+		// Checked apart from the peak speed, because the best can be passed at a steady speed.
+		if(_running && _newBestPending && this.player != null && this.player.health > 0)
+		{
+			if(TryMarkNewBest() && cheerOnNewBest)
+			{
+				PhantomRunAudio.PlayCheckpointCheer();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the run as a new best if it has just gone farther than highScore, grants the bonus
+	/// and tells listeners. Returns true only on the call that marks it; playing the cheer is left
+	/// to the caller.
+	/// </summary>
+	private bool TryMarkNewBest()
+	{
+		if(!_newBestPending)
+		{
+			return false;
+		}
+
+		var distance = (int)GetPlayerDistance();
+
+		// Equalling the best does not count as passing it.
+		if(distance <= this.highScore)
+		{
+			return false;
+		}
+
+		_newBestPending = false;
+		_newBestReached = true;
+
+		// Granted before the event, so listeners already see the bonus in EarnedGems.
+		if(newBestGemBonus > 0)
+		{
+			EarnGems(newBestGemBonus);
+		}
+
+		if(NewBestPassed != null)
+		{
+			NewBestPassed(distance);
+		}
+
+		return true;
 	}
 
 	public float GetPlayerDistance()
@@ -384,6 +462,11 @@
 		input.enabled = false;
 
 		gameMover.StopMoving();
+
+		// MUpdate skips a player without health, so a best passed on the fatal frame is caught
+		// here. It is marked without the cheer, which would not suit the death sequence.
+		TryMarkNewBest();
+		_newBestPending = false;
 
 		StartCoroutine(EndRun());
 	}
